Parameter mappings that come from the EIR mapping file pile up instead of following the current EIR settings. When the mapping file, matrix or section changes and the settings are applied again, the values merged from the previous files stay in the parameter mappings. The new values do not replace them, and if loading fails the old values stay too. Applying the EIR settings should leave the mappings holding only what the current files contribute. Mappings the user changed since the last merge, and entries that existed before EIR touched them, must stay intact.

ApplyEirSettings runs more than once in a session. The run path calls it with false and the settings path calls it with true. At its top it already cleans up what an earlier call left behind: RemoveEirChecks drops every AR-EIR-001 and AR-EIR-002 check, and the duplicate flag is reset. The parameter mappings get no such cleanup. The loop over BuildAttributeParameterMap writes pairs into _parameterMappings, and nothing ever takes them out again.

The overwrite rule is what makes this stick. A pair is written only when the key is absent or maps to itself. Say the first mapping file gives "Area"→"ADSK_Area" and "Area" was not in _parameterMappings. The key is absent, so the value is written. Now the user points the settings at a second file that gives "Area"→"ADSK_Площадь" and the settings are applied again. "Area" is present, and "ADSK_Area" is not equal to "Area", so the condition is false and the old value stays. A changed mapping file therefore never replaces what the first one wrote. The same holds when the matrix changes its sectionCode and the map is built for a different section.

A failed load has the same problem. With throwOnError false, an exception from LoadMatrix or LoadMapping is swallowed, and the EIR check is rebuilt with whatever matrix was obtained. The pairs from the last good load are still in _parameterMappings, so the mappings describe files that are no longer configured.

The profile makes it worse. After the loop, ReconcileParameterProfile runs whenever a profile exists. That probably adds a row for each merged key, though this still has to be checked against the profile service. If so, the next call finds "Area" among _parameterProfile.Rows and skips the pair before the overwrite rule is even consulted. The comment says profile rows take precedence as user entries, but such a row would exist only because our own earlier merge was reconciled into the profile.

The fix I want mirrors what RemoveEirChecks does for checks: whatever the last call contributed to the mappings is withdrawn before the current files are merged. To withdraw safely I need to know what each write replaced. A new nested EirMappingContribution holds the PreviousValue, which is null when the key was absent, and the AppliedValue. A dictionary of these lives on the window, filled by a small RecordEirMapping helper that now performs the write in the merge loop. WithdrawEirMappings walks the dictionary. A key whose current value still equals the AppliedValue is restored: it is removed when PreviousValue is null, otherwise set back to that value. A key that no longer holds the AppliedValue is left alone, because the user or ApplyParameterProfile changed it since. The dictionary is then cleared, and the method returns the set of keys it actually restored.

I could instead remember only the set of EIR keys and delete them all on the next call. That loses the difference between "absent" and "mapped to itself". It would also remove mappings that someone deliberately edited after the merge, which the current code is careful never to touch. Another option is to make the overwrite rule always prefer EIR values. That would trample user mappings such as "Area"→"ADSK_Area" that came from elsewhere, and the existing comment explicitly promises to keep those. Recording old and new values lets me undo exactly my own writes and nothing else.

The returned set feeds the profile skip. A key just restored by the withdrawal is not skipped even if a profile row exists for it, because that row most likely comes from reconciling the earlier merge. Keys EIR never wrote still defer to the profile as before. The set uses OrdinalIgnoreCase to match the row comparison on that same line. The contributions dictionary uses the default ordinal comparer. It stores the exact key string written into _parameterMappings, so each exact key is restored as written, and I make no assumption about how _parameterMappings itself compares keys.

Where the withdrawal runs matters. I put it after the null-checkset return. With no checkset the method returns before reconciling the profile, and taking mappings back there would leave the profile out of step. The contributions simply wait for the next call that has a checkset. After the null check, the withdrawal comes before the try block. That means a failed base load, swallowed or thrown, leaves _parameterMappings without EIR pairs rather than with stale ones. This is a behaviour change a caller can notice on the throwOnError path: the exception still reaches the caller, but the old EIR values are already gone. I think that is the right outcome, since those values no longer match the configured files. If BuildAttributeParameterMap throws halfway through the loop, the pairs written so far are already recorded, so the next call withdraws them as well.

Inside one call a key could appear twice. RecordEirMapping keeps the PreviousValue from the first write and only updates the AppliedValue, so the restore goes back to the value from before EIR, not to an intermediate EIR value. In practice the second write rarely happens, because after the first write the key no longer maps to itself. The guard costs nothing.

Back to the example: the first call writes "Area"→"ADSK_Area" and records the PreviousValue as null. The second call with the new file finds "Area" still holding "ADSK_Area" and removes it. The loop then finds the key absent and is not blocked by the profile row, so it writes "ADSK_Площадь". Today the second call leaves "ADSK_Area". A second case: "Width"→"Width" existed before, and EIR wrote "Width"→"ADSK_Width". Then the user changed it to "My_Width". On reapply the withdrawal sees "My_Width"≠"ADSK_Width" and keeps it, and the overwrite rule also keeps it because it is not an identity mapping. That matches what happens today.

Several comments become false and need mending. The header comment must mention the withdrawal and the remembered replacements. The ApplyEirSettings summary must say that it also rebuilds the EIR-derived mappings. The skip comment needs the exception for withdrawn keys. The catch comment should say that a failed load now leaves no EIR pairs. The comment before ReconcileParameterProfile should say the profile reflects both the withdrawn and the merged pairs. The remaining behaviour stays as it is: both checks are still appended on every call, the custom-file catch is unchanged, and only the base mapping is folded in.

A test should apply the settings with one mapping file, switch to another, and assert the new value wins for a key that was absent at first. It should check that a pre-existing identity mapping is restored to itself when the next file no longer lists the key. It should check that a mapping edited between the two calls survives. It should also check that a throwing base load under throwOnError leaves no EIR pairs behind. Whether stale profile rows linger after the withdrawal depends on how the reconcile treats keys missing from the mappings, and I want a test to pin that down too.

@@ -1,8 +1,10 @@
 /*
  * Supplies check definitions for the checker window, rebuilds the two EIR checks from the current
  * settings, and keeps the parameter profile in step with the parameter mappings. ApplyEirSettings
- * loads the base and custom matrices and mappings through _eirService. It folds EIR
- * attribute-to-parameter pairs into _parameterMappings, replaces the EIR checks in _checkset, and
+ * loads the base and custom matrices and mappings through _eirService. It withdraws the EIR pairs
+ * that its previous call merged, folds the current EIR attribute-to-parameter pairs into
+ * _parameterMappings while remembering what each one replaced, replaces the EIR checks in
+ * _checkset, and
  * then reconciles the profile. The profile is loaded from, and saved to, a file derived from
  * _checksetPath, so _checksetPath must be set for either to touch disk.
  */
@@ -22,6 +24,22 @@
     public partial class CheckerWindow : Window
     {
         /// <summary>
+        /// One mapping that ApplyEirSettings wrote into _parameterMappings: the value it replaced
+        /// (null when the key was absent) and the value it wrote.
+        /// </summary>
+        private sealed class EirMappingContribution
+        {
+            public string PreviousValue { get; set; }
+
+            public string AppliedValue { get; set; }
+        }
+
+        // Mappings written by the last ApplyEirSettings call, keyed by the exact key written into
+        // _parameterMappings. They are withdrawn at the start of the next call with a checkset.
+        private readonly Dictionary<string, EirMappingContribution> _eirMappingContributions =
+            new Dictionary<string, EirMappingContribution>();
+
+        /// <summary>
         /// Flags pipes whose "Diameter" parameter, or its alias, is not greater than 0. The check
         /// is required and reports at Error severity.
         /// </summary>
@@ -65,8 +83,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the two EIR checks from the current settings. With throwOnError, a failure to
-        /// load the base matrix or mapping reaches the caller; otherwise it is swallowed.
+        /// Rebuilds the two EIR checks and the EIR-derived parameter mappings from the current
+        /// settings. With throwOnError, a failure to load the base matrix or mapping reaches the
+        /// caller; otherwise it is swallowed.
         /// </summary>
         private void ApplyEirSettings(bool throwOnError)
         {
@@ -79,6 +98,11 @@
                 return;
             }
 
+            // Pairs merged by the previous call are taken back first, so a changed matrix, mapping
+            // or section code does not leave the old values behind. Without a checkset they wait
+            // for the next call, which also reconciles the profile.
+            var withdrawnKeys = WithdrawEirMappings();
+
             CorporateEirMatrix matrix = null;
             CorporateEirMatrix customMatrix = null;
             IList<CorporateEirMappingRow> mapping = null;
@@ -86,7 +110,9 @@
 
             // Unless throwOnError is set, a failure while loading the base matrix or mapping is
             // swallowed; matrix and mapping stay null (or partly set) and the EIR check is still
-            // added below with whatever matrix was obtained.
+            // added below with whatever matrix was obtained. Since the previous EIR pairs were
+            // already withdrawn, a failed load leaves no EIR pairs in _parameterMappings instead
+            // of the stale ones.
             try
             {
                 matrix = _eirService.LoadMatrix(_eirSettings.MatrixPath);
@@ -96,8 +122,11 @@
                 foreach (var pair in _eirService.BuildAttributeParameterMap(mapping, sectionCode))
                 {
                     // Keys already present in the profile rows are skipped, so entries from the
-                    // profile take precedence over EIR defaults.
-                    if (_parameterProfile?.Rows?.Any(row => string.Equals(row.Key, pair.Key, StringComparison.OrdinalIgnoreCase)) == true)
+                    // profile take precedence over EIR defaults. A key whose earlier EIR value was
+                    // just withdrawn is not skipped: its row most likely exists only because the
+                    // profile was reconciled after that merge.
+                    if (!withdrawnKeys.Contains(pair.Key) &&
+                        _parameterProfile?.Rows?.Any(row => string.Equals(row.Key, pair.Key, StringComparison.OrdinalIgnoreCase)) == true)
                     {
                         continue;
                     }
@@ -107,7 +136,7 @@
                     // is kept.
                     if (!_parameterMappings.ContainsKey(pair.Key) || string.Equals(_parameterMappings[pair.Key], pair.Key, StringComparison.OrdinalIgnoreCase))
                     {
-                        _parameterMappings[pair.Key] = pair.Value;
+                        RecordEirMapping(pair.Key, pair.Value);
                     }
                 }
             }
@@ -142,8 +171,8 @@
 
             if (_parameterProfile != null)
             {
-                // Runs after the mappings may have changed, so the profile reflects the merged EIR
-                // pairs.
+                // Runs after the mappings may have changed, so the profile reflects both the
+                // withdrawn and the merged EIR pairs.
                 ReconcileParameterProfile();
             }
         }
@@ -159,6 +188,69 @@
             _checkset.checks.RemoveAll(c =>
                 string.Equals(c.id, "AR-EIR-001", StringComparison.OrdinalIgnoreCase) ||
                 string.Equals(c.id, "AR-EIR-002", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Writes one EIR mapping and remembers what it replaced, so the next ApplyEirSettings call
+        /// can take it back.
+        /// </summary>
+        private void RecordEirMapping(string key, string value)
+        {
+            string previous = null;
+            if (_parameterMappings.ContainsKey(key))
+            {
+                previous = _parameterMappings[key];
+            }
+
+            // Only the first write of a key keeps its previous value, so a later restore goes back
+            // to the value that stood before EIR touched the key.
+            if (_eirMappingContributions.ContainsKey(key))
+            {
+                _eirMappingContributions[key].AppliedValue = value;
+            }
+            else
+            {
+                _eirMappingContributions[key] = new EirMappingContribution
+                {
+                    PreviousValue = previous,
+                    AppliedValue = value
+                };
+            }
+
+            _parameterMappings[key] = value;
+        }
+
+        /// <summary>
+        /// Takes back the mappings written by the previous ApplyEirSettings call. A key is restored
+        /// to its earlier value, or removed when it had none, only while it still holds the value
+        /// EIR wrote; a mapping changed since then is left alone. Returns the restored keys.
+        /// </summary>
+        private HashSet<string> WithdrawEirMappings()
+        {
+            var withdrawn = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var contribution in _eirMappingContributions)
+            {
+                var key = contribution.Key;
+                if (!_parameterMappings.ContainsKey(key) ||
+                    !string.Equals(_parameterMappings[key], contribution.Value.AppliedValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (contribution.Value.PreviousValue == null)
+                {
+                    _parameterMappings.Remove(key);
+                }
+                else
+                {
+                    _parameterMappings[key] = contribution.Value.PreviousValue;
+                }
+
+                withdrawn.Add(key);
+            }
+
+            _eirMappingContributions.Clear();
+            return withdrawn;
         }
 
         private void LoadParameterMappings()
